The paper dimensions in PageSize are written out twice: once in points where a paper size is applied, and again as rounded numbers where the current size is recognised. The two copies must agree by hand, and a correction to only one makes a page read back as a custom size. The recognising side also tests names that can never be returned, and several names with the same dimensions repeat them. Each size should be stated once and serve both directions. Every paper size must still apply and read back exactly as it does today.

The PaperSize property works in two directions, and each direction carries its own copy of the same knowledge. GetPaperSize rounds the width and height to whole points, in portrait terms, and walks a chain of 41 comparisons against literal pairs. SetPaperSize runs a switch that assigns w and h per paper size and then stores them through Width and Height. Nothing links the literals in the chain to the values in the switch except that somebody typed both.

The link matters most where the stored value is fractional. PaperQuarto is stored as 609.5 by 779.6, while the chain looks for 610 by 780. The second pair is simply the first one rounded, but only a comment on the rounding, with A4 as its example, says so. If a maintainer corrected the stored height to, say, 778.9 and did not touch the chain, a page set to PaperQuarto would round to 779 and fall through to the custom result. No compiler error would point at it.

The chain also contains conditions that can never succeed. The comparison for 612 by 792 returns PaperLetter, and the very next branch repeats the same comparison to return PaperLetterSmall. The same happens to PaperNote further down, to PaperA4Small behind PaperA4, to PaperFolio behind PaperFanfoldLegalGerman, and to PaperLedger and PaperTabloid behind Paper11x17. That is six branches that read as if they were supported results and are not.

The switch has a milder version of the same habit. PaperLetter and PaperLetterSmall already share one case body, yet PaperNote repeats 612 by 792 on its own. PaperFolio repeats the 612 by 936 of PaperFanfoldLegalGerman, and PaperLedger and PaperTabloid each repeat the 792 by 1224 of Paper11x17. Stacking the labels is a convention the switch uses already, so I extend it to these four names.

My plan is to keep the switch as the only statement of the dimensions and let both directions ask it. The switch moves into a static helper, TryGetPortraitSize, which fills w and h and returns true, or returns false for a size without an entry. SetPaperSize calls it and returns early on false. GetPaperSize calls it for each candidate name, rounds the answer and compares it with the rounded page.

The switch is the right copy to keep because it holds the exact values. I can derive 610 from 609.5, but I cannot derive 609.5 from 610. Building the table from the chain's literals would change the size of pages that users set, which is not acceptable for a cleanup.

Rounding needs care, since 609.5 sits exactly between two integers. Math.Round without a mode rounds a midpoint to the even neighbour, so 609.5 becomes 610, which is what the chain expects. The page's own width goes through the same call, so both sides of the comparison are treated alike. In fact, once both use one rule, a size stored from an entry always matches that entry, whatever the midpoint rule is.

The candidate names need a list, because the switch cannot be enumerated. I add detectableSizes, with the 35 names the chain can really return, in the chain's order. Iterating over all values of the enumeration would be shorter, but then the winner among names with equal dimensions would depend on the enumeration's numeric order. That could turn a 612 by 792 page from PaperLetter into PaperNote. An explicit list makes the preferred name a visible decision instead of a side effect of branch order.

I also considered a dictionary keyed by paper size, or an array of small records with a name, a width and a height. Either would work, but it would mean rewriting every case of a switch that is already readable and correct, and it would still need a rule for names that share a size. Merely deleting the six dead branches is the other extreme: it tidies the chain but leaves the duplicated numbers, which is the part that can go wrong.

Two examples show that behaviour holds. A portrait page set to PaperNote today gets 612 by 792, and reading PaperSize returns PaperLetter, because that comparison comes first. Afterwards PaperNote shares the PaperLetter body, so the page gets the same 612 by 792, and the loop meets PaperLetter in the list and returns it. A portrait page set to PaperQuarto gets 609.5 by 779.6 under both versions; the chain matches 610 and 780 as literals, while the loop obtains 610 and 780 by rounding the entry.

The custom case keeps its meaning. Today the default branch of the switch returns before Width and Height are assigned, so PaperCustom leaves the page alone. The helper has out parameters and must assign them, so its default branch sets both to zero and returns false. Those zeros never reach the page, because SetPaperSize returns as soon as it sees false. The comment about untouched dimensions moves to that early return, where it is now true. On the reading side, a page that matches no candidate still leaves the loop and reaches the comment about PaperCustom.

Orientation handling stays as it is on both sides. GetPaperSize still swaps the page's width and height into portrait terms before comparing, and SetPaperSize still picks w or h by orientation when storing through the public setters. The helper knows only portrait dimensions, which is why its name says so. From outside, nothing changes: PageSetup holds a PageSize, reads its Width and Height and clones it, and none of those members are affected.

The cost is a little more work per read: up to 35 passes, each a switch and at most two roundings, instead of a run of plain comparisons. The property probably is not read in tight loops, and the list is a static array, so a read allocates nothing for it. I accept that in exchange for one set of numbers.

A test should set every named paper size in portrait and in landscape, and check the stored dimensions and the name read back. Most names return themselves; PaperLetterSmall and PaperNote return PaperLetter, PaperA4Small returns PaperA4, PaperFolio returns PaperFanfoldLegalGerman, and PaperLedger and PaperTabloid return Paper11x17. It should also pin that setting PaperCustom leaves an existing size unchanged. The fractional entries deserve explicit expectations, because there the literals being dropped have to equal the rounded entries, and the test is what confirms it for each of them.

@@ -162,88 +162,13 @@
       float w = (float)Math.Round(Orientation == PageOrientation.Portrait ? Width : Height);
       float h = (float)Math.Round(Orientation == PageOrientation.Portrait ? Height : Width);
 
-      if (w == 720f && h == 1008f)
-        return PaperSize.Paper10x14;
-      else if (w == 792f && h == 1224f)
-        return PaperSize.Paper11x17;
-      else if (w == 612f && h == 792f)
-        return PaperSize.PaperLetter;
-      else if (w == 612f && h == 792f)
-        return PaperSize.PaperLetterSmall;
-      else if (w == 612f && h == 1008f)
-        return PaperSize.PaperLegal;
-      else if (w == 522f && h == 756f)
-        return PaperSize.PaperExecutive;
-      else if (w == 842f && h == 1191f)
-        return PaperSize.PaperA3;
-      else if (w == 595f && h == 842f)
-        return PaperSize.PaperA4;
-      else if (w == 595f && h == 842f)
-        return PaperSize.PaperA4Small;
-      else if (w == 420f && h == 595f)
-        return PaperSize.PaperA5;
-      else if (w == 709f && h == 1004f)
-        return PaperSize.PaperB4;
-      else if (w == 516f && h == 729f)
-        return PaperSize.PaperB5;
-      else if (w == 1224f && h == 1584f)
-        return PaperSize.PaperCSheet;
-      else if (w == 1584f && h == 2448f)
-        return PaperSize.PaperDSheet;
-      else if (w == 2448f && h == 3168f)
-        return PaperSize.PaperESheet;
-      else if (w == 612f && h == 936f)
-        return PaperSize.PaperFanfoldLegalGerman;
-      else if (w == 612f && h == 864f)
-        return PaperSize.PaperFanfoldStdGerman;
-      else if (w == 792f && h == 1071f)
-        return PaperSize.PaperFanfoldUS;
-      else if (w == 612f && h == 936f)
-        return PaperSize.PaperFolio;
-      else if (w == 792f && h == 1224f)
-        return PaperSize.PaperLedger;
-      else if (w == 612f && h == 792f)
-        return PaperSize.PaperNote;
-      else if (w == 610f && h == 780f)
-        return PaperSize.PaperQuarto;
-      else if (w == 396f && h == 612f)
-        return PaperSize.PaperStatement;
-      else if (w == 792f && h == 1224f)
-        return PaperSize.PaperTabloid;
-      else if (w == 279f && h == 639f)
-        return PaperSize.PaperEnvelope9;
-      else if (w == 297f && h == 684f)
-        return PaperSize.PaperEnvelope10;
-      else if (w == 324f && h == 747f)
-        return PaperSize.PaperEnvelope11;
-      else if (w == 342f && h == 792f)
-        return PaperSize.PaperEnvelope12;
-      else if (w == 360f && h == 828f)
-        return PaperSize.PaperEnvelope14;
-      else if (w == 709f && h == 1001f)
-        return PaperSize.PaperEnvelopeB4;
-      else if (w == 499f && h == 709f)
-        return PaperSize.PaperEnvelopeB5;
-      else if (w == 354f && h == 499f)
-        return PaperSize.PaperEnvelopeB6;
-      else if (w == 918f && h == 1298f)
-        return PaperSize.PaperEnvelopeC3;
-      else if (w == 649f && h == 918f)
-        return PaperSize.PaperEnvelopeC4;
-      else if (w == 459f && h == 649f)
-        return PaperSize.PaperEnvelopeC5;
-      else if (w == 323f && h == 459f)
-        return PaperSize.PaperEnvelopeC6;
-      else if (w == 323f && h == 649f)
-        return PaperSize.PaperEnvelopeC65;
-      else if (w == 312f && h == 624f)
-        return PaperSize.PaperEnvelopeDL;
-      else if (w == 312f && h == 652f)
-        return PaperSize.PaperEnvelopeItaly;
-      else if (w == 279f && h == 540f)
-        return PaperSize.PaperEnvelopeMonarch;
-      else if (w == 261f && h == 468f)
-        return PaperSize.PaperEnvelopePersonal;
+      foreach (PaperSize paperSize in detectableSizes)
+      {
+        float entryWidth, entryHeight;
+        if (TryGetPortraitSize(paperSize, out entryWidth, out entryHeight)
+          && w == (float)Math.Round(entryWidth) && h == (float)Math.Round(entryHeight))
+          return paperSize;
+      }
 
       // Any size not in the table, including a zero or swapped custom size, reads back as
       // PaperCustom.
@@ -258,6 +183,20 @@
     {
       float w, h;
 
+      // Sizes without an entry, such as PaperCustom, leave width and height untouched.
+      if (!TryGetPortraitSize(paperSize, out w, out h))
+        return;
+
+      // Goes through the public setters, so the non-negative check applies here as well.
+      Width = Orientation == PageOrientation.Portrait ? w : h;
+      Height = Orientation == PageOrientation.Portrait ? h : w;
+    }
+
+    /// <summary>
+    /// Gives the exact portrait size in points, or false for a paper size without fixed dimensions.
+    /// </summary>
+    private static bool TryGetPortraitSize(PaperSize paperSize, out float w, out float h)
+    {
       switch (paperSize)
       {
         case PaperSize.Paper10x14:
@@ -265,11 +204,14 @@
           h = 1008f;
           break;
         case PaperSize.Paper11x17:
+        case PaperSize.PaperLedger:
+        case PaperSize.PaperTabloid:
           w = 792f;
           h = 1224f;
           break;
         case PaperSize.PaperLetter:
         case PaperSize.PaperLetterSmall:
+        case PaperSize.PaperNote:
           w = 612f;
           h = 792f;
           break;
@@ -315,6 +257,7 @@
           h = 3168f;
           break;
         case PaperSize.PaperFanfoldLegalGerman:
+        case PaperSize.PaperFolio:
           w = 612f;
           h = 936f;
           break;
@@ -326,18 +269,6 @@
           w = 792f;
           h = 1071f;
           break;
-        case PaperSize.PaperFolio:
-          w = 612f;
-          h = 936f;
-          break;
-        case PaperSize.PaperLedger:
-          w = 792f;
-          h = 1224f;
-          break;
-        case PaperSize.PaperNote:
-          w = 612f;
-          h = 792f;
-          break;
         case PaperSize.PaperQuarto:
           w = 609.5f;
           h = 779.6f;
@@ -346,10 +277,6 @@
           w = 396f;
           h = 612f;
           break;
-        case PaperSize.PaperTabloid:
-          w = 792f;
-          h = 1224f;
-          break;
         case PaperSize.PaperEnvelope9:
           w = 279f;
           h = 639f;
@@ -419,14 +346,31 @@
           h = 468f;
           break;
         default:
-          // Sizes without an entry, such as PaperCustom, leave width and height untouched.
-          return;
-      }
-
-      // Goes through the public setters, so the non-negative check applies here as well.
-      Width = Orientation == PageOrientation.Portrait ? w : h;
-      Height = Orientation == PageOrientation.Portrait ? h : w;
-    }
+          w = 0f;
+          h = 0f;
+          return false;
+      }
+
+      return true;
+    }
+
+    // One name per size: where several names share a size, such as PaperLetter and PaperNote, only
+    // the name that a page reads back as is listed.
+    private static readonly PaperSize[] detectableSizes =
+    {
+      PaperSize.Paper10x14, PaperSize.Paper11x17, PaperSize.PaperLetter, PaperSize.PaperLegal,
+      PaperSize.PaperExecutive, PaperSize.PaperA3, PaperSize.PaperA4, PaperSize.PaperA5,
+      PaperSize.PaperB4, PaperSize.PaperB5,
+      PaperSize.PaperCSheet, PaperSize.PaperDSheet, PaperSize.PaperESheet,
+      PaperSize.PaperFanfoldLegalGerman, PaperSize.PaperFanfoldStdGerman, PaperSize.PaperFanfoldUS,
+      PaperSize.PaperQuarto, PaperSize.PaperStatement,
+      PaperSize.PaperEnvelope9, PaperSize.PaperEnvelope10, PaperSize.PaperEnvelope11,
+      PaperSize.PaperEnvelope12, PaperSize.PaperEnvelope14,
+      PaperSize.PaperEnvelopeB4, PaperSize.PaperEnvelopeB5, PaperSize.PaperEnvelopeB6,
+      PaperSize.PaperEnvelopeC3, PaperSize.PaperEnvelopeC4, PaperSize.PaperEnvelopeC5,
+      PaperSize.PaperEnvelopeC6, PaperSize.PaperEnvelopeC65, PaperSize.PaperEnvelopeDL,
+      PaperSize.PaperEnvelopeItaly, PaperSize.PaperEnvelopeMonarch, PaperSize.PaperEnvelopePersonal
+    };
 
     private ushort? code;
     private int? orientation;
